A component written against NodeSink cannot be handed to code that wants an IMessageRouter, or the other way round, although both contracts carry the same two calls. Neither can be given to code that only wants an IMessageSink. The only way through today is to make the class implement every contract itself, which repeats forwarding methods and is impossible when the class is not ours to change. We want a ready-made way to use a sink of one kind where another is expected, with editors and row lists arriving unchanged. Existing contracts and their implementers must stay as they are.

The comment on NodeSink states the awkwardness outright: it and IMessageRouter have the same shape, one ISchemaEditor call and one call with an ItemList of ResultRow values, yet they are unrelated types, so an object must implement each one to be passed as it. That is an accurate description of a cost, and the file offers nothing to reduce it. Anyone who holds one kind of sink and needs the other has to write the forwarding by hand.

IMessageSink sits next to them with a single method, Deliver, which takes an ISchemaEditor. Anything that can be notified of an editor can plainly serve as such a receiver, but the type system does not know that either. So there are really two gaps: an equal exchange between NodeSink and IMessageRouter, and a narrowing from those two to the editor-only contract.

The obvious alternative is to merge the types, or to put a common base interface under them. I do not want that. The member names differ, Publish on one side and RouteAll on the other, so a merge means renaming methods in every implementer. Moving members up into a base interface is gentler, but it still breaks any class that implements them explicitly, and whether such classes exist would have to be checked across the program. For a convenience this is too much reach.

Giving the interfaces default members that convert themselves is also tempting, but it ties the file to a newer language version and runtime than I can safely assume. Small forwarding classes need nothing beyond the plainest C#, and they leave every existing contract with exactly the members it has. MetadataQueryCommand implements ExecuteCallback, and JsonXmlWriter and PathSerializer implement IXmlStreamSink; none of them has any reason to notice this work.

So I settle on three adapters. RouterNodeSink is a NodeSink over an IMessageRouter: Notify goes to Route and Publish goes to RouteAll. NodeSinkRouter is the mirror image: Route goes to Notify and RouteAll goes to Publish. NodeMessageSink is an IMessageSink over a NodeSink, where Deliver goes to Notify. Each holds one readonly field and does nothing but forward.

I do not add a fourth adapter from IMessageRouter to IMessageSink. The two steps compose: a router wrapped in a RouterNodeSink and then in a NodeMessageSink turns Deliver into Notify and Notify into Route. The extra hop is one ordinary method call, and a dedicated class would only repeat what the other two already say. The comment on IMessageSink spells out this combination so that nobody has to work it out.

A concrete case shows the difference. Take a NodeSink called n, an editor e and a list holding three rows, and a method with an IMessageRouter parameter. Today, passing n is a compile error, and casting it compiles but throws InvalidCastException if its class does not implement IMessageRouter. With the adapter, the caller passes new NodeSinkRouter(n); Route(e) then produces exactly one Notify(e) on n, and RouteAll with the list produces exactly one Publish with that same list object, still holding its three rows.

The narrowing case is similar. A method that takes an IMessageSink cannot accept n today. With new NodeMessageSink(n), Deliver(e) becomes one Notify(e). No rows are lost on this path, because a caller that knows only IMessageSink has no call with which to send them; Publish on n is simply never reached. I say so in the comment, since a sink that waits for rows before finishing its work would be a poor candidate for this wrapping.

One subtle point is an object that implements both NodeSink and IMessageRouter, possibly with different behaviour behind each. I considered a helper that detects this and hands back the object itself, but that would silently choose between two behaviours. With constructors, the parameter type settles it: NodeSinkRouter always speaks to the NodeSink side and RouterNodeSink always speaks to the IMessageRouter side. A caller who wants the object's own implementation can pass the object directly, as it can now.

RowCompletionHandler is the contract I deliberately leave out. It has two methods that take an ISchemaEditor, Receive and Accept, and nothing in their signatures says which of them a single Deliver or Notify should reach, or whether both should be called and in what order. Guessing would build a rule into shared code that probably fits one user and misleads the next. A short comment on the interface records that it has no adapter and why, so that the omission does not look like an oversight.

The adapters keep no state and swallow nothing. An exception thrown by the wrapped sink comes straight out of the forwarding call, and calls run on the caller's thread in the order they are made. A null sink is not a meaningful thing to wrap: the adapter would be a non-null object whose first call fails with a NullReferenceException. Null can mean "no sink" in this program, as ConnectionBridge passes a null IXmlStreamSink to its own constructor, so code with an optional sink should test it before wrapping it, not after.

Two existing comments need attention because they would otherwise become false or incomplete. The one on NodeSink must stop saying that an object has to implement each type to be passed as it, and should point to the two adapters. The header at the top lists what the file declares, so it should mention the adapters as well. IMessageRouter gains a short comment of its own, so that a reader who arrives there first finds the way across too.

Tests can be small, using recording fakes for NodeSink and IMessageRouter. For each adapter they should pin that a call reaches the right method exactly once, that the other method is not touched, and that the argument is the same reference and not a copy. One test should cover the composed route from IMessageRouter to IMessageSink, and one should use a fake that implements both contracts, to fix that the constructor's parameter type decides which side is called. A throwing fake can confirm that its exception arrives unwrapped.

@@ -1,15 +1,43 @@
 /*
- * Declares sinks that receive an ISchemaEditor or an ItemList of ResultRow values, a writer for
+ * Declares sinks that receive an ISchemaEditor or an ItemList of ResultRow values, adapters that
+ * let a sink of one kind be passed as another, a writer for
  * named SQL query parts, and small contracts for buffered I/O, counting, error reporting,
  * BigInteger stream sets and name lists.
  */
 namespace SqlFunctions
 {
+    /// <summary>
+    /// Receives editors only. Wrap a NodeSink in a NodeMessageSink to pass it as this type; wrap an
+    /// IMessageRouter in a RouterNodeSink first and then in a NodeMessageSink.
+    /// </summary>
     internal interface IMessageSink
     {
         void Deliver(ISchemaEditor editor);
     }
 
+    /// <summary>
+    /// Passes a NodeSink as an IMessageSink. Only Notify is ever called on the wrapped sink, so it
+    /// must not depend on a later Publish.
+    /// </summary>
+    internal sealed class NodeMessageSink : IMessageSink
+    {
+        private readonly NodeSink sink;
+
+        internal NodeMessageSink(NodeSink sink)
+        {
+            this.sink = sink;
+        }
+
+        public void Deliver(ISchemaEditor editor)
+        {
+            sink.Notify(editor);
+        }
+    }
+
+    /// <summary>
+    /// There is no adapter for this type: Receive and Accept both take an editor, and the contract
+    /// does not say which of them a single editor call should reach.
+    /// </summary>
     internal interface RowCompletionHandler
     {
         void Receive(ISchemaEditor editor);
@@ -19,8 +47,8 @@
 
     /// <summary>
     /// NodeSink and IMessageRouter have the same shape, one ISchemaEditor call and one
-    /// ItemList&lt;ResultRow&gt; call, but they are unrelated types, so an object must implement
-    /// each one to be passed as it.
+    /// ItemList&lt;ResultRow&gt; call, but they are unrelated types. An object that implements only
+    /// one of them can be passed as the other through NodeSinkRouter or RouterNodeSink.
     /// </summary>
     internal interface NodeSink
     {
@@ -29,11 +57,62 @@
         void Publish(ItemList<ResultRow> rows);
     }
 
+    /// <summary>
+    /// Passes an IMessageRouter as a NodeSink. Every call goes to the router, even if the wrapped
+    /// object also implements NodeSink itself.
+    /// </summary>
+    internal sealed class RouterNodeSink : NodeSink
+    {
+        private readonly IMessageRouter router;
+
+        internal RouterNodeSink(IMessageRouter router)
+        {
+            this.router = router;
+        }
+
+        public void Notify(ISchemaEditor editor)
+        {
+            router.Route(editor);
+        }
+
+        public void Publish(ItemList<ResultRow> rows)
+        {
+            router.RouteAll(rows);
+        }
+    }
+
+    /// <summary>
+    /// Has the same shape as NodeSink; wrap a NodeSink in a NodeSinkRouter to pass it as this type.
+    /// </summary>
     internal interface IMessageRouter
     {
         void Route(ISchemaEditor editor);
 
         void RouteAll(ItemList<ResultRow> rows);
+    }
+
+    /// <summary>
+    /// Passes a NodeSink as an IMessageRouter. Every call goes to the NodeSink methods, even if the
+    /// wrapped object also implements IMessageRouter itself.
+    /// </summary>
+    internal sealed class NodeSinkRouter : IMessageRouter
+    {
+        private readonly NodeSink sink;
+
+        internal NodeSinkRouter(NodeSink sink)
+        {
+            this.sink = sink;
+        }
+
+        public void Route(ISchemaEditor editor)
+        {
+            sink.Notify(editor);
+        }
+
+        public void RouteAll(ItemList<ResultRow> rows)
+        {
+            sink.Publish(rows);
+        }
     }
 
     internal interface IXmlStreamSink
